The net payable figures on the college fee voucher misstate a settled account. When the advance exactly covers what is due, both the before-due-date and after-due-date amounts print as "(0)", the same style used for money in the student's favour. A fraction of a rupee of credit also prints as "(0)". Installment, arrears and advance rows have a related fault: an amount too small to print as anything but "0" still gets its row.

Parentheses should appear only for a credit that prints as a non-zero figure, a settled balance should read "0", and rows that would print zero should be hidden. All other figures must print as now.

The footer works out two balances. The first is `totalamount - advanceamount`, and the second adds `fine` before taking off the advance. Each is tested with `> 0`. A positive result is printed with the n0 format, and anything else goes through the branch that swaps the operands and wraps the figure in parentheses. Zero is not above zero, so it lands in the credit branch, and the existing comment says as much.

Parentheses on a balance are the accounting mark for a negative amount, and here they tell a parent that the advance exceeds the charge. An account paid to the last rupee is neither owing nor in credit, so "(0)" is a wrong statement on a document people pay from. Changing `> 0` to `>= 0` is the obvious repair, and it does cure exact equality.

It is not enough, though, because the sign is decided on the raw double while the text is rounded to a whole number. Take a net amount of 5000 with an advance of 5000.4. The difference is about -0.4, so even with `>= 0` the credit branch would be taken and the n0 format would turn 0.4 into "0", giving "(0)" again. The cause is that the decision and the printed text look at two different numbers. I want one rounded value to drive both.

The row visibility has the same mismatch. The installment, arrears and advance rows are shown when the raw amount is above zero, but the text beside the label is rounded. An installment of 0.4 passes the test and prints a caption with "0" next to it, although the comment there says only amounts above zero are shown. Comparing the rounded amount makes that comment true of what the reader of the voucher sees.

So I add two small private static helpers. `WholeAmount` rounds to a whole number with halves going away from zero. `FormatBalance` rounds once, then adds parentheses only if the rounded value is below zero. I name the midpoint mode because plain `Math.Round` uses banker's rounding, which would send 2.5 to 2 where the n0 text is expected to say "3". The installment, arrears and advance texts also go through `WholeAmount`, so the figure and the visibility test cannot disagree at a half.

One detail inside `FormatBalance` needs care. Rounding -0.4 gives negative zero, which is not below zero and so correctly avoids the parentheses, but some .NET runtimes format it as "-0". Formatting `Math.Abs` of the rounded value removes that risk, and the same call supplies the unsigned figure that goes inside the parentheses for a real credit.

With net 5000, advance 5000 and fine 0, the present lines print "(0)" in both the before-due and after-due controls; the new ones print "0" in both. With net 5000, advance 5200 and fine 200, the before-due figure is "(200)" either way, while the after-due figure goes from "(0)" to "0". A larger advance is unaffected: net 5000 and advance 6000 still gives "(1,000)", and a fine of 200 on top still gives "(800)". An ordinary positive balance such as 1234.6 still prints "1,235".

I considered rounding the amounts as they are read from the row, which would need fewer calls further down. That would change real balances, because rounding net and advance separately and then subtracting can differ by one from rounding the difference. A net of 100.5 less an advance of 50.4 is 50.1 and prints "50", but rounding first gives 101 less 50, which is 51. The subtraction therefore stays on the unrounded values. I also leave the discount labels on their raw test: their text is not assigned next to that test, so I can't assume it is rounded to whole numbers, and hiding a discount that prints with decimals would be a new mistake.

Two comments stop being true and have to follow the behaviour: the one saying equal amounts print "(0)", and the summary at the top that promises parentheses whenever the balance is not positive. The summary's remark on hidden labels should also say that it is the printed amount that counts. Control names and the handler's signature stay as they are, so the event wiring is not disturbed.

The report's tests already run it from rows and read the resulting text, so the cases are easy to state. They should pin an exact settlement printing "0" with no "(0)" anywhere, a credit of 0.4 doing the same, a credit of 1000 keeping its parentheses, and a fine that brings the after-due balance to exactly zero while the before-due one stays in credit. For the rows, an installment of 0.4 should leave no caption behind, and one of 0.5 should print as "1" with its caption. Any expected text that currently contains "(0)" for a settled voucher has to become "0"; whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills the footer bands of a college fee challan report from the current data row. The group
  * footer reads the amount columns, treating null as zero, and writes each value to three parallel
- * controls. The balance is shown net of advance, in parentheses when not positive. Earlier
- * vouchers for the student, taken from MonthlyFeeChallan, are bound to three arrears grids. Labels
- * are hidden for zero amounts, the instruction footer appears only when instruction text exists,
+ * controls. The balance is shown net of advance, in parentheses only when it is a credit that
+ * prints as a non-zero figure. Earlier vouchers for the student, taken from MonthlyFeeChallan, are
+ * bound to three arrears grids. Labels are hidden for amounts that would print as zero, the
+ * instruction footer appears only when instruction text exists,
  * and both voucher lists are emptied after printing.
  */
 using System;
@@ -18,6 +19,26 @@
     public partial class SMFeechallanhdrCollege : XtraReportBase 
     {
         #region Methods
+        /// <summary>
+        /// Rounds an amount to the whole number printed for it, with halves going away from zero.
+        /// </summary>
+        private static double WholeAmount(double amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a balance net of advance. Parentheses mark a credit, that is a balance still
+        /// below zero once rounded; a settled balance is a plain "0".
+        /// </summary>
+        private static string FormatBalance(double balance)
+        {
+            var rounded = WholeAmount(balance);
+            // Rounding -0.4 gives negative zero; Math.Abs keeps its sign out of the text.
+            var text = String.Format("{0:n0}", Math.Abs(rounded));
+            return rounded < 0 ? "(" + text + ")" : text;
+        }
+
         void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Each null column becomes zero; the rest convert the string "0" instead, which parses
@@ -32,16 +53,18 @@
             // The n0 format rounds to whole numbers with group separators, so 1234.6 prints as
             // "1,235".
             txtfine01.Text = txtfine1.Text = txtfine2.Text = String.Format("{0:n0}", fine);
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = String.Format("{0:n0}", installmentamount);
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = String.Format("{0:n0}", arearsamount);
+            // These amounts are rounded by the same helper that decides below whether their rows
+            // are shown, so the text and the visibility always agree.
+            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = String.Format("{0:n0}", WholeAmount(installmentamount));
+            txtarear1.Text = txtarear2.Text = txtarear3.Text = String.Format("{0:n0}", WholeAmount(arearsamount));
+            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = String.Format("{0:n0}", WholeAmount(advanceamount));
             // Advance is subtracted from the net amount: 5000 net with 6000 advance prints
-            // "(1,000)". When they are equal the difference is not above zero, so "(0)" is
-            // printed.
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = (totalamount - advanceamount)>0? String.Format("{0:n0}", (totalamount - advanceamount)) : String.Format("({0:n0})", (advanceamount - totalamount));
+            // "(1,000)". When they are equal the account is settled and "0" is printed. The
+            // difference is taken before rounding, so no rounding error is added to it.
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatBalance(totalamount - advanceamount);
             // Fine is added before the advance is subtracted: fine 200, net 5000, advance 6000
             // gives -800, printed "(800)".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = (fine+totalamount - advanceamount)>0 ? String.Format("{0:n0}", (fine+totalamount - advanceamount)) : String.Format("({0:n0})", (advanceamount - (fine+totalamount)));
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = String.Format("{0:n0}", advanceamount);
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatBalance(fine + totalamount - advanceamount);
             var dtapplicationdata = new List<Models.DTOSMFeechallanhdr>();
             // With an empty list no filtering happens, the result stays empty and the arrears
             // grids are hidden below.
@@ -59,11 +82,11 @@
             // Grids and their captions appear only when at least one earlier voucher matched.
             lblarears1.Visible = lblarears2.Visible = lblarears3.Visible = grdarears3.Visible = grdarears2.Visible = grdarears1.Visible = dtapplicationdata != null && dtapplicationdata.Count > 0;
 
-            // Only amounts above zero are shown; a zero or negative installment hides both label
-            // and value.
-            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = installmentamount > 0;
-            lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = arearsamount > 0;
-            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = advanceamount > 0;
+            // Only amounts that print above zero are shown; a zero or negative installment, or one
+            // such as 0.4 that rounds to zero, hides both label and value.
+            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = WholeAmount(installmentamount) > 0;
+            lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = WholeAmount(arearsamount) > 0;
+            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = WholeAmount(advanceamount) > 0;
             // These six labels follow the discount amount and are hidden unless it is above zero.
             xrLabel95.Visible = xrLabel48.Visible = xrLabel75.Visible = xrLabel94.Visible = xrLabel49.Visible =xrLabel74.Visible = discountamount > 0;
         }
